Code that wants to treat a whole area of built-in failures alike, for example every site or sheet failure, has to name each identifier by hand today, and a name it forgets goes unnoticed. Let callers ask each of the schedule view, sculpting, section view, selection, sheet, site and site import groups for all of its identifiers at once, in the order the group declares them. What a caller does with one answer must not affect the next. The sketch group stays without this for now, because its class is declared partial. Existing identifiers must keep their names and values.

The failure groups here are static classes whose entries can only be reached one name at a time. Each getter wraps a hard-coded Guid in a new FailureDefinitionId, and nothing in the class ties its entries together. The comment in SheetNumberEmpty says so outright: code that tests for one sheet identifier must list the other separately to handle both. That is bearable for two entries and poor for the site group, which has twenty-seven.

The cost falls on code that sorts or filters failures by area. Such a caller has to keep its own copy of the names in a group. When that copy lacks an entry, the compiler has nothing to object to, and the failure simply falls through to whatever the caller does with unknown ones. The knowledge of what belongs to a group already sits in these classes, so they are the right place to answer the question.

I give each of the seven groups a static GetAll method that returns an IList of FailureDefinitionId. The body is a collection initializer that names the group's own properties. I deliberately go through the properties and do not repeat the Guid constants: a second copy of eleven hex arguments per entry would be easy to get wrong, and a wrong digit would silently become a different identifier.

Reflection over the public static properties is the obvious shorter route, and it would pick up new entries without help. I decide against it. The order in which reflection returns members is not guaranteed, a property of another kind would need filtering, and a reader could no longer see what the list contains. An explicit list has one drawback, which is that a new entry must be added in two spots. I accept that and say so in the summary of the site group, the longest one and so the one where it is most easily forgotten.

I also consider making the list a property, since the other public members of these groups are properties. A method fits better for two reasons. It does real work on every call, building a list and one identifier per entry, and a method call signals that. It also keeps the set of public properties on each class exactly what it is now, so any code that walks those properties and expects a FailureDefinitionId from each is probably unaffected.

Each call builds a new List. That matches the header, which says the properties can be read in any order or from any thread without setup, and it avoids shared state. If one caller removes an entry from its list or sorts it, the next caller still receives the full list in declared order. A single stored list would need a read-only wrapper to give the same assurance, and it would be the first field these classes hold. The longest list has twenty-seven entries, so the allocation is not worth a design change.

The sheet group shows the difference well. Today a caller that wants both identifiers writes SheetNumberDuplicated and SheetNumberEmpty itself, and if it writes only the first, the failure with Guid 1ee6878e-aec4-4d70-98db-f1ec5ba5972f goes unmatched. With the new method, SheetFailures.GetAll() returns a list with Count 2. Element 0 comes from SheetNumberDuplicated, and element 1 comes from SheetNumberEmpty and carries exactly that Guid.

The site import group is a larger example. A loop over SiteImportFailures.GetAll() runs ten times, starting with BoundaryDetectError and ending with UnusedPoints, whose Guid is cdb72536-da4e-46bf-9799-4a5890da7570. Reading SiteImportFailures.UnusedPoints directly gives the same Guid before and after, because its getter is untouched and the list merely calls it.

The sketch group needs a decision of its own. SketchFailures is declared partial, unlike the seven others, so more of its identifiers probably live in another part of the class. A list assembled here could claim to be complete while omitting them, which is precisely the mistake this work is meant to remove from callers. I therefore leave that class without a list and state the reason in the comment at its top, so the gap reads as intended.

Equality deserves some care. Every read produces a separate object, so the elements of a list are never the same references as those from a direct property read. Whether Contains finds an identifier that came from elsewhere depends on how FailureDefinitionId defines equality, and I still have to check that. The new summaries therefore promise new objects with the same Guid values and make no claim about Contains. A caller that already compares two identifiers today can apply the same comparison to each element.

Some comments have to move with the code. The header says the using directive is there only for Guid, which stops being true once System.Collections.Generic comes in for IList and List, so I reword it and mention the group lists there. The remark in SheetNumberEmpty about listing the other identifier separately also becomes outdated, and it now points to the list as the way to cover both. In the schedule group, the remark that order affects no value stays correct for the identifiers, but I add that the list follows the same order.

Existing callers should notice nothing. Code in the program reads names such as BuiltInFailures.DimensionFailures.RegenConstraintUnsatisfiedWarn, and that kind of access does not touch the new members. No property is renamed, no constant changes, and the seven classes gain one public method each. Since none of those seven is partial, no other part of the same class can already hold a method of that name.

A test should pin the count of each list: eleven for schedule views, two each for sculpting, section views, selection and sheets, twenty-seven for site and ten for site import. Better still, it can collect the public static properties of each class by reflection and check that the list has as many entries as there are properties, with no repeated identifier. Reflection is fine there, because the test can ignore order, and it catches the one slip this design allows, a new property that is never added to its list.

Two further checks are worth having. One clears the list from a first call and confirms that a second call still returns every entry, which holds the promise of independence between callers. The other compares the order against the declared names for one group, say the two section view entries with ScopeBoxBehindSection first and SectionAndScopeBoxNotOrtho second. Together with the counts, that covers all the behaviour I am adding.

@@ -4,10 +4,15 @@
  * System.Guid made from hard-coded constants. Nothing is cached, no state is shared between
  * properties, and they can be read in any order or from any thread without setup. An entry's
  * identity rests entirely on its Guid digits, so changing any one constant turns the property into
- * a different identifier, while renaming the property leaves the identifier unchanged. The using
- * directive is here only for Guid.
+ * a different identifier, while renaming the property leaves the identifier unchanged.
+ *
+ * Every group that is complete in this file also has a GetAll method, which returns the group's
+ * identifiers as a new list on each call. The lists name the properties and repeat no Guid, so a
+ * new property has to be added to the list of its group as well. The using directives are here for
+ * Guid and for the list types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.DB
 {
@@ -131,9 +136,32 @@
                     // Within each nested class the properties are kept in alphabetical order, and
                     // the nested classes themselves follow the same order. The order affects no
                     // value, so a new entry placed anywhere yields the same identifiers for the
-                    // existing ones.
+                    // existing ones. GetAll lists the entries in this same order.
                     return new FailureDefinitionId(new Guid(0xdc20daba, 0xe2fe, 0x47fa, 0x90, 0x4e, 0x54, 0xeb, 0x5b, 0x28, 0xca, 0xfe));
                 }
+            }
+
+            /// <summary>
+            /// Returns all schedule-view identifiers in the order they are declared. Each call
+            /// builds a new list of new objects with the same Guid values, so a caller may change
+            /// its list without affecting any other caller.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetAll()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    BadViewType,
+                    CannotResizeColumn,
+                    ColumnsExceedSegment,
+                    ColumnsExcluded,
+                    DuplicateFieldRemovedFromKeySchedule,
+                    NoColumnsJoinedToGridLines,
+                    NotGridName,
+                    PanelScheduleLoadClassInconsistency,
+                    PanelScheduleSlotInconsistency,
+                    SchedulesCanBePlacedOnSheetsOnly,
+                    SegmentsStartIsGreaterThanSegmentsEnd
+                };
             }
         }
 
@@ -160,6 +188,19 @@
                     return new FailureDefinitionId(new Guid(0xc240b22b, 0x5572, 0x4078, 0xb2, 0x1e, 0x98, 0x49, 0xf2, 0x73, 0xf7, 0x64));
                 }
             }
+
+            /// <summary>
+            /// Returns both sculpting identifiers in the order they are declared, as a new list on
+            /// each call.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetAll()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    FaceSculptEditFailed,
+                    FaceSculptingFaceLoss
+                };
+            }
         }
 
         /// <summary>
@@ -183,6 +224,19 @@
                     return new FailureDefinitionId(new Guid(0x5e96998f, 0x8247, 0x4d4e, 0x9d, 0x00, 0x33, 0x40, 0x02, 0xca, 0x84, 0xcc));
                 }
             }
+
+            /// <summary>
+            /// Returns both section-view identifiers in the order they are declared, as a new list
+            /// on each call.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetAll()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    ScopeBoxBehindSection,
+                    SectionAndScopeBoxNotOrtho
+                };
+            }
         }
 
         /// <summary>
@@ -211,6 +265,19 @@
 
                 }
             }
+
+            /// <summary>
+            /// Returns both selection identifiers in the order they are declared, as a new list on
+            /// each call.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetAll()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    NoElementSelected,
+                    NoValidElementSelected
+                };
+            }
         }
 
         /// <summary>
@@ -232,18 +299,33 @@
             {
                 get
                 {
-                    // SheetNumberEmpty and SheetNumberDuplicated have unrelated Guids. Code that
-                    // tests for one identifier must list the other separately to handle both.
+                    // SheetNumberEmpty and SheetNumberDuplicated have unrelated Guids. A test for
+                    // one identifier never matches the other; code that handles both can go
+                    // through GetAll.
                     return new FailureDefinitionId(new Guid(0x1ee6878e, 0xaec4, 0x4d70, 0x98, 0xdb, 0xf1, 0xec, 0x5b, 0xa5, 0x97, 0x2f));
 
                 }
+            }
+
+            /// <summary>
+            /// Returns both sheet identifiers in the order they are declared, as a new list on each
+            /// call.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetAll()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    SheetNumberDuplicated,
+                    SheetNumberEmpty
+                };
             }
         }
 
         /// <summary>
         /// This is the largest group in its area: site identifiers, each a getter that wraps its
         /// own Guid literal. As elsewhere, there is no shared field, so adding or removing an entry
-        /// cannot affect the others.
+        /// cannot affect the others. A new entry also has to be named in GetAll, because nothing
+        /// adds it there automatically.
         /// </summary>
         public static class SiteFailures
         {
@@ -497,6 +579,45 @@
                     return new FailureDefinitionId(new Guid(0xe5475e83, 0x847d, 0x4ca6, 0x98, 0x44, 0x37, 0x3a, 0x96, 0x8f, 0x22, 0x1f));
 
                 }
+            }
+
+            /// <summary>
+            /// Returns all site identifiers in the order they are declared, as a new list on each
+            /// call. The site-import identifiers are not included; SiteImportFailures has its own
+            /// list.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetAll()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    BuildingPadNotConnected,
+                    BuildingPadOverlap,
+                    CannotComputeProperArea,
+                    CannotIntersectSiteRegions,
+                    CannotMakeSurface,
+                    ContourLabelEmpty,
+                    EnterValueOrFormula,
+                    GradingInSamePhase,
+                    NoHostForSubregion,
+                    NoHostForSubregionWarn,
+                    NoSurfPatternOnSite,
+                    NotEnoughPointsInSurface,
+                    PointNotInSurface,
+                    PointRelativeOutside,
+                    PropertyIntersect,
+                    RegionPhaseMismatch,
+                    ResetToposurfacePhaseCreated,
+                    SiteEditPointsClipped,
+                    SiteEditPointsInvisible,
+                    SiteMergeDisconnected,
+                    SitePhasesDontOverlap,
+                    SiteRegionOptionConflict,
+                    SurfaceSelfIntersection,
+                    SurfaceSplit,
+                    SurfaceSplitError,
+                    SurfaceSplitNoIntersection,
+                    SurfaceTriangulationFailed
+                };
             }
         }
 
@@ -598,6 +719,27 @@
 
                 }
             }
+
+            /// <summary>
+            /// Returns all site-import identifiers in the order they are declared, as a new list on
+            /// each call.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetAll()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    BoundaryDetectError,
+                    ContoursNoncontours,
+                    DifferentEntityTypes,
+                    NoPoints,
+                    NoViewSpecificSiteImports,
+                    SurfaceExists,
+                    TooFarAway,
+                    TooLarge,
+                    TooManyMeshes,
+                    UnusedPoints
+                };
+            }
         }
 
         public static partial class SketchFailures
@@ -605,7 +747,8 @@
             /// <summary>
             /// SketchFailures starts here and holds the sketch identifiers, again one hard-coded
             /// Guid per getter. Many entries come in plain and Error or Warn pairs or trios, each
-            /// member with its own Guid.
+            /// member with its own Guid. The class is partial, so a list built here could miss
+            /// entries declared in another part; that is why it has no GetAll method.
             /// </summary>
             public static FailureDefinitionId AreaLoadNoForce
             {
